The contextual menu's Back only swaps the last two levels, so pressing it repeatedly bounces between them. Home is also the only level the menu can open. On a fresh menu, or right after the first Home, Back asks the right panel for level -1, which is no level.

Let buttons open any level from 0 up by sending GoToLevel with its number, and refuse negative numbers. Back should return through every level left, newest first, with the title and subtitle each had, and do nothing when none remain. Other scripts should be able to tell whether Back has anywhere to go.

The menu keeps its navigation state in two integers, `level` and `previousLevel`, both starting at -1. `GoHome` copies the current level into `previousLevel`, sets `level` to 0 and sends `LoadLevel` to `rightPanel`. `GoBack` exchanges the two integers and sends whatever ends up in `level`. That is a toggle, not a history: it can remember one step, and using that step turns it round.

Following the values makes the trouble plain. On a fresh menu, `GoHome` leaves `level` at 0 and `previousLevel` at -1, and the panel is asked for 0. `GoBack` then makes `level` -1 and `previousLevel` 0, and the panel is asked for -1. Another `GoBack` asks for 0 again, and so on without end. A `GoBack` on an untouched menu swaps -1 with -1 and sends -1 as well.

The value -1 is only the marker for "nothing has been opened yet", as the comment on the two fields says. It is an internal state that leaks out through `GoBack`. What the panel does with it still has to be checked, but asking for a level that does not exist is not something the menu should rely on being harmless.

The second gap is that nothing here can move the menu to a level other than home. The only values `level` ever receives are 0 and whatever was in `previousLevel`, so in practice it holds 0 or -1. A better Back alone would therefore have nothing to walk through. Opening an arbitrary level and remembering the path belong to the same piece of work.

For the memory I want a stack. The newest level left is the first one to return to, and `System.Collections.Generic` already has exactly that. I considered keeping `previousLevel` and only guarding against -1, since that is the smallest change. It would stop the bad request but keep the bouncing, and with more than one reachable level the bouncing becomes the more visible fault.

Each entry should hold more than a number. The menu also carries a heading, its `title` and `subTitle`, and `GoBack` today does nothing about either of them. After returning, the heading could still describe the level just left unless some other code corrects it. So a small private `Visit` class stores the level with both texts as they stand at the moment of leaving, and `GoBack` puts them back.

Order matters there. I restore the heading before `LoadLevel` is sent, so a panel that sets its own heading while loading still has the last word. For the same reason, code that opens a level should change the heading after the request and not before it, otherwise the new text is stored with the old level. A button press naturally follows that order, because the heading still belongs to the current level when the message arrives.

I assign each text only when it differs from the current one. If a menu never had its `title` set, its label may still carry text from the scene, and writing an unset value over it on every Back would probably blank that label. With the comparison, a heading that has not changed since the level was left is not touched. If the title was unset when the level was left and set afterwards, Back does return it to the unset value, which is the honest record of what was stored.

Both ways of moving forward share one private method, `OpenLevel`. It records the current level, changes `level` and sends `LoadLevel`, so home and numbered levels cannot drift apart. Two cases are not recorded. The first is `NoLevel`, the named form of -1, because there is nothing to return to. The second is opening the level already on show: the request still goes out, so pressing Home at home still reloads it as it does now, but it adds no step that Back would have to cross without visible effect.

`GoToLevel` is a public method next to the existing receivers, so it can be reached by a message with an integer or called directly. It throws for a negative number, since accepting -1 would bring the marker back in through another door. Whether the present buttons can send an integer with their message still has to be checked; home needs no argument and keeps working through `GoHome`. I leave the upper end open, because the number of levels is the panel's knowledge and not the menu's.

Home does not clear the history. Today a Back after Home aims at whatever level was current before it, and treating home as an ordinary level keeps that idea. The price is that the stack grows for as long as someone keeps moving forward, but an entry is one integer and two string references, so I see no need for a limit that would bring its own rule about which steps to forget.

Now take a longer path through the new behaviour. Home sends 0 and stores nothing, since no level was open. `GoToLevel` with 3 stores level 0 and sends 3, and with 5 it stores level 3 and sends 5. Back then sends 3, the next Back sends 0, and a third finds the stack empty and sends nothing. If the heading was "Scores" at level 3 and "Details" at level 5, the first Back also shows "Scores" again.

Since Back can now be a request without effect, a screen needs a way to know that in advance, for instance to dim its button. `canGoBack` answers it from the stack, and `GoBack` consults the same property, so the two cannot disagree. For existing users little moves: a scene in the program builds the menu with its panel and effective area and navigation tests tap Home, and the first Home still sends exactly one `LoadLevel` with 0. The same tests set `width`, which has no part in navigation.

Tests should pin the sequence above against a recording panel, including the silent third Back. They should also cover Back on an untouched menu sending nothing, Home twice sending 0 two times with `canGoBack` still false, and `GoToLevel` with -1 throwing without a request or a change to the history. One more should change both headings between two levels and check that they are already restored when the panel receives `LoadLevel`, because that order is the part most easily lost later. One thing outside the menu remains to be confirmed: if the panel ever changes level on its own, the menu does not learn of it, just as it does not now, and such steps would not appear in the history until they go through `GoToLevel`.

@@ -2,13 +2,32 @@
  * Side menu that shows a title and subtitle, sets its visible width and sends navigation requests
  * to rightPanel. Awake links the labels and checks that rightPanel is assigned. The width setter
  * passes the width to the EffectiveArea component on the same object and then moves the menu.
- * GoHome and GoBack receive messages from buttons; a NavigationButton with target "Home" calls
- * GoHome.
+ * GoHome, GoToLevel and GoBack receive messages from buttons; a NavigationButton with target
+ * "Home" calls GoHome. The menu remembers each level it leaves, with the title and subtitle it
+ * had there, and GoBack returns through them, newest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ContextualMenu : MonoBehaviour {
+	
+	/// <summary>
+	/// A level that was left, with the heading the menu had at that moment.
+	/// </summary>
+	private class Visit
+	{
+		public readonly int level;
+		public readonly string title;
+		public readonly string subTitle;
+		
+		public Visit(int level, string title, string subTitle)
+		{
+			this.level = level;
+			this.title = title;
+			this.subTitle = subTitle;
+		}
+	}
 	
 	[HideInInspector, SerializeField]
 	private string m_text1;
@@ -16,10 +35,19 @@
 	[SerializeField, HideInInspector]
     private string m_text2;
     /// <summary>
-    /// Both levels start at -1 until a navigation message is handled.
+    /// Marks that no level was opened yet. It is never sent to rightPanel.
     /// </summary>
-    private int level = -1;
-    private int previousLevel = -1;
+    private const int NoLevel = -1;
+    
+    /// <summary>
+    /// The level opened last, NoLevel until a navigation message is handled.
+    /// </summary>
+    private int level = NoLevel;
+    
+    /// <summary>
+    /// The levels that GoBack returns to, the newest on top.
+    /// </summary>
+    private readonly Stack<Visit> history = new Stack<Visit>();
     
     private GameObject labelTitle;
     
@@ -91,6 +119,17 @@
 	}
 
 	
+	/// <summary>
+	/// True when GoBack has a level to return to.
+	/// </summary>
+	public bool canGoBack
+	{
+		get
+		{
+			return history.Count > 0;
+		}
+	}
+	
 	// Use this for initialization
 	void Awake () {
 	
@@ -117,22 +156,58 @@
 	
 	private void GoHome()
 	{
-		previousLevel = level;
 		// Home is always level 0.
-		level = 0;
+		OpenLevel(0);
+
+	}
+	
+	private void GoBack()
+	{
+		if(!canGoBack)
+		{
+			return;
+		}
+		
+		Visit visit = history.Pop();
+		level = visit.level;
+		
+		// The heading comes back before the level loads, so rightPanel can still replace it.
+		// An unchanged text is left alone, because the label may show text set in the scene.
+		if(title != visit.title)
+		{
+			title = visit.title;
+		}
+		if(subTitle != visit.subTitle)
+		{
+			subTitle = visit.subTitle;
+		}
 		
 		rightPanel.SendMessage("LoadLevel", level);
-
-	}
-	
-	private void GoBack()
-	{
-		int current = level;
-		level = previousLevel;
-		previousLevel = current;
-		
+		
+	}
+	
+	// Change the title and subtitle after this call, not before it, because the current ones are
+	// stored with the level being left.
+	public void GoToLevel(int target)
+	{
+		if(target < 0)
+		{
+			throw new Exception("Contextual Menu cannot open the negative level " + target + ".");
+		}
+		
+		OpenLevel(target);
+	}
+	
+	private void OpenLevel(int target)
+	{
+		// Opening the current level again reloads it, but is no step to go back over.
+		if(level != NoLevel && level != target)
+		{
+			history.Push(new Visit(level, title, subTitle));
+		}
+		
+		level = target;
 		rightPanel.SendMessage("LoadLevel", level);
-		
 	}
 	
 	private void UpdatePosition()
